When the full-range device search cannot reopen the COM port for the next rate or parity, it shows "Com port not found" and then simply stops stepping. The window stays half in search mode: controls locked, progress bar showing, and the button still offering to stop. A probe that cannot be sent is left the same way. Both failures should end the search exactly as the stop button does. Starting the scan is also written out twice, once after the "search the whole range?" question and once after NO in the reply dialog. It should happen one way in both cases.

The scan is driven by sp_RFin. Every reply, or missing reply, goes to search_device. When search_device returns true, sp_RFin starts s_timer, and s_timer_Tick sends the next probe. When search_device returns false, sp_RFin starts nothing. So a false return means "no further probe". Whoever returns false has to have ended the search already, or nothing else will.

Some false returns in search_device do end it. The NO answer to the error_post_dev question calls stop_modbus. So does the normal end of the sweep, both when there are no rows ("Устройство не обнаружено, проверьте подключение") and when there are results ("Выберите устройство"). The four OpenSimple failures are different. One is in each of the two scan-start branches, one is where the rate advances, and one is where the parity advances. Each shows "Com port not found" and returns false, and none calls stop_modbus. After that, start_stop is still false, disable_controls has locked the combo boxes, check boxes and address fields, pb is visible, and search_button still reads "Остановить поиск". The user has to press stop to get the window back. The port state is whatever the failed open left.

A concrete case shows it. Take addresses 1 to 3, both parities checked, and 230400 and 9600 checked. After the first address sweep at 230400 with no parity, pb.Value is 3. After the Even sweep it is 6. Then check_parity_counter returns 2, the rate moves to index 5, and the reopen at 9600 is attempted. If that open fails today, the message appears and the window sits frozen with pb at 6. With the change, the same message appears, and then the search ends as by the stop button. Controls are re-enabled, pb is reset to 0 and collapsed, search_cont is cleared, and the button reads "Найти уст-во". BaseDG is also collapsed, because no rows were found.

s_timer_Tick has a matching gap. If WriteMessage fails, it shows "Не удалось отправить сообщение" and returns. The timer is one-shot and was stopped at the top of the tick. The next probe is only scheduled from sp_RFin, and since nothing was sent, probably no RFin follows. The search then waits forever. start_modbus already treats the same failure on the first probe as fatal and calls stop_modbus right after the message. I want the tick to behave the same way.

The second weakness is duplication. The branch taken after YES to error_post_dev and the branch taken when search_cont is already true both start the scan. That second branch is reached from the NO answer in the reply dialog, which sets search_cont before calling search_device. The two branches repeat the same sequence: TmT set to 0, pb and BaseDG made visible, port closed with a wait until it is really closed, counter and counter_parity reset to the first checked entries, address reset to the start of the range, and the port reopened. The only difference is that the YES branch also sets search_cont. Setting it in both cases is harmless, because the other branch only runs when it is already true. The OpenSimple call with its failure handling then appears a third and fourth time at the two advance points.

I will move the scan start into one helper, begin_scan, and the scan reopen into another, open_scan_port. The first question to the user stays in search_device. It now only has to reject NO by calling stop_modbus and returning false. After that, both paths call begin_scan. The comments on TmT and on the start address parse move with the code they describe. open_scan_port is the single place that calls OpenSimple with baudrate_table[counter], counter_parity, c_stopbits and aps.DataBits. On failure it shows the same "Com port not found" text and ends the search.

I also considered making open_scan_port close the port itself before opening. That would let me drop the Close and wait at the end-address branch. But it would change when the port is closed on the normal end of the sweep: the port would stay open while "Выберите устройство" is on screen. I keep the existing close in that branch untouched and put the close-and-wait only into begin_scan. The order of operations at every step then stays as it is now.

To end a failed scan, stop_modbus alone is almost enough. It re-enables the controls, stops s_timer, clears check_dev and search_cont, collapses pb, closes the port and restores the button. It does not touch BaseDG. The stop path in search_button_Click collapses BaseDG after stop_modbus when sdds.SDT has no rows. I put exactly those two steps into abort_scan and use it in three places: the stop button, the failed reopen and the failed send. All three then leave the window in the same state. The stop button behaves exactly as before, because abort_scan is the same two statements it ran inline.

stop_modbus closes the window when finish_program is set. During a scan finish_program is false. It only becomes true in the YES path of the reply dialog, in dis_button_Click and in move_to_Click, and each of those ends the search itself. So calling stop_modbus from these failure paths cannot close the window by accident. Closing the port when OpenSimple has just failed is probably a no-op. The YES path already closes twice, once in stop_modbus and again in BaseSet_Closing, so a repeated Close is evidently tolerated.

The NO branch of the reply dialog in sp_RFin needs no change. It makes pb and BaseDG visible, calls search_device, and starts the timer only when that returns true. If begin_scan now fails, abort_scan has already reset everything, to_do is false and no timer starts. BaseDG gets collapsed, because sdds.SDT was cleared when the search began. The YES-to-error_post_dev path also returns false into sp_RFin after the abort, with the same result.

One remaining risk is a WriteMessage failure that still raises RFin. After abort_scan, search_cont and check_dev are false and the port is closed. A stray RFin would then reach search_device through the end-address logic with the scan already over. That would probably only reopen nothing and fail again into another abort. Still, it should be checked against how MineSerialPort reports a failed write.

The search_device summary claims it "stops" after the last rate and otherwise returns whether another probe is due. It now also has to say that a failed reopen ends the search and returns false. The sp_RFin summary ("Every path either ends the search or calls search_device") stays true as written.

For a test, I would check that a forced OpenSimple failure at each of the three reopen points leaves start_stop true, the controls enabled, pb collapsed and at 0, and the button text restored. BaseDG should be collapsed when no rows were recorded and still visible when earlier rates produced rows. A failed WriteMessage in the tick should give the same state. The normal paths should be unchanged: YES to error_post_dev, NO in the reply dialog, and a sweep ending with or without results must probe the same combinations in the same order, with the same messages.

@@ -423,9 +423,7 @@
             }
             else
             {
-                stop_modbus();
-                if (sdds.SDT.Rows.Count == 0)
-                    BaseDG.Visibility = Visibility.Collapsed;
+                abort_scan();
             }
         }
 
@@ -539,7 +537,8 @@
         /// Chooses the next probe. After the first probe it starts the scan. Otherwise it
         /// increments the address; at the end address it moves to the next checked parity, then to
         /// the next checked rate, and after the last rate it stops. Returns true when another probe
-        /// should be sent.
+        /// should be sent. When the port cannot be reopened for the next combination, the search is
+        /// ended as by the stop button and false is returned.
         /// </summary>
         private bool search_device()
         {
@@ -549,56 +548,16 @@
                 if (!search_cont)
                 {
                     MessageBoxResult mbr = MessageBox.Show(error_post_dev, "Ошибка", MessageBoxButton.YesNo);                 
-                    if (mbr == MessageBoxResult.Yes)
-                    {
-                        // With TmT 0, scan probes wait only for transfer time plus answer_time.
-                        // For 19 characters that is 21 + 100 = 121 ms at 9600 and 100 ms at
-                        // 230400.
-                        sp.TmT = 0;
-                        search_cont = true;
-                        if (pb.Visibility != System.Windows.Visibility.Visible)
-                            pb.Visibility = Visibility.Visible;
-                        if (BaseDG.Visibility != System.Windows.Visibility.Visible)
-                            BaseDG.Visibility = Visibility.Visible;
-                        sp.Close();
-                        while (sp.IsOpen(aps.Com)) ;
-                        counter = check_baud_counter(0);
-                        counter_parity = check_parity_counter(0);
-                        // The address fields were validated in check_data and are disabled during
-                        // the search, so this parse sees the checked text.
-                        address = Convert.ToByte(adr_start_tb.Text);
-                        if (!sp.OpenSimple(aps.Com, baudrate_table[counter], counter_parity, c_stopbits, aps.DataBits))
-                        {
-                            MessageBox.Show("Com port not found");
-                            return false;
-                            // ошибка при открытии порта
-                        }
-                    }
-                    else
+                    if (mbr != MessageBoxResult.Yes)
                     {
                         stop_modbus();
                         return false;
                     }
                 }
-                else
-                {
-                    sp.TmT = 0;
-                    if (pb.Visibility != System.Windows.Visibility.Visible)
-                        pb.Visibility = Visibility.Visible;
-                    if (BaseDG.Visibility != System.Windows.Visibility.Visible)
-                        BaseDG.Visibility = Visibility.Visible;
-                    sp.Close();
-                    while (sp.IsOpen(aps.Com)) ;
-                    counter = check_baud_counter(0);
-                    counter_parity = check_parity_counter(0);
-                    address = Convert.ToByte(adr_start_tb.Text);
-                    if (!sp.OpenSimple(aps.Com, baudrate_table[counter], counter_parity, c_stopbits, aps.DataBits))
-                    {
-                        MessageBox.Show("Com port not found");
-                        return false;
-                        // ошибка при открытии порта
-                    }
-                }
+                // Reached after YES above, or after NO in the reply dialog when search_cont is
+                // already true. Both start the scan the same way.
+                if (!begin_scan())
+                    return false;
 
                 
             }
@@ -624,12 +583,8 @@
                         if (counter < get_max_baud())
                         {
                             address = Convert.ToByte(adr_start_tb.Text);
-                            if (!sp.OpenSimple(aps.Com, baudrate_table[counter], counter_parity, c_stopbits, aps.DataBits))
-                            {
-                                MessageBox.Show("Com port not found");
+                            if (!open_scan_port())
                                 return false;
-                                // ошибка при открытии порта
-                            }
                         }
                         else
                         {
@@ -651,12 +606,8 @@
                     else
                     {
                         address = Convert.ToByte(adr_start_tb.Text);
-                        if (!sp.OpenSimple(aps.Com, baudrate_table[counter], counter_parity, c_stopbits, aps.DataBits))
-                        {
-                            MessageBox.Show("Com port not found");
+                        if (!open_scan_port())
                             return false;
-                            // ошибка при открытии порта
-                        }
                     }
                 }
                 else
@@ -667,6 +618,58 @@
                     
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts the scan at the first checked rate and parity and at the start address, and
+        /// opens the port with those settings. Returns false when the search had to be ended.
+        /// </summary>
+        private bool begin_scan()
+        {
+            // With TmT 0, scan probes wait only for transfer time plus answer_time.
+            // For 19 characters that is 21 + 100 = 121 ms at 9600 and 100 ms at
+            // 230400.
+            sp.TmT = 0;
+            search_cont = true;
+            if (pb.Visibility != System.Windows.Visibility.Visible)
+                pb.Visibility = Visibility.Visible;
+            if (BaseDG.Visibility != System.Windows.Visibility.Visible)
+                BaseDG.Visibility = Visibility.Visible;
+            sp.Close();
+            while (sp.IsOpen(aps.Com)) ;
+            counter = check_baud_counter(0);
+            counter_parity = check_parity_counter(0);
+            // The address fields were validated in check_data and are disabled during
+            // the search, so this parse sees the checked text.
+            address = Convert.ToByte(adr_start_tb.Text);
+            return open_scan_port();
+        }
+
+        /// <summary>
+        /// Opens the port with the scan settings of counter, counter_parity and c_stopbits. When it
+        /// cannot be opened, the search is ended as by the stop button and false is returned.
+        /// </summary>
+        private bool open_scan_port()
+        {
+            if (!sp.OpenSimple(aps.Com, baudrate_table[counter], counter_parity, c_stopbits, aps.DataBits))
+            {
+                // ошибка при открытии порта
+                MessageBox.Show("Com port not found");
+                abort_scan();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a search the way the stop button does: controls back, progress hidden, and the
+        /// result table hidden when nothing was found.
+        /// </summary>
+        private void abort_scan()
+        {
+            stop_modbus();
+            if (sdds.SDT.Rows.Count == 0)
+                BaseDG.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -846,6 +849,9 @@
             {
                 //ошибка при отправке сообщения
                 MessageBox.Show("Не удалось отправить сообщение");
+                // Nothing was sent, so no reply will restart the timer; end the search here as
+                // start_modbus does for the first probe.
+                abort_scan();
             }
         }
 
